When two packages enter a tube at the same time and their colliders touch the trigger in turns, one package can start its effects more than once. The accept tube then plays extra sounds, and the other tube uses up extra particle effects. Each package should trigger its effects only once.

DoEffects is started for every collider that enters the trigger. It finds the package's Rigidbody and compares its GameObject with lastObject, which holds only the most recently handled body. That stops repeats when all the colliders of one package arrive in a row. When the colliders of two packages interleave, the check fails. Take colliders arriving as A, B, A. The first A passes and sets lastObject to A. B passes and sets it to B. The second A passes again because lastObject is now B. After the one-second wait, the accept tube plays SoundAccept twice for A. The other tube takes two entries from AvailableFXs for A, which can use up the pool so that a later package gets none.

The fix is to remember every body that has already started its effects, not only the last one. Bodies that are still remembered are then skipped. I want a list of handled bodies in place of the single field. I considered removing bodies in OnTriggerExit. That would need the same three-step Rigidbody lookup again, and it would let a package that bounces back in trigger a second time, which the current code does not allow for a lone package. A time window would need an arbitrary constant. A list keeps today's behaviour for one package and fixes the interleaved case.

Such a list must not grow forever. Packages that enter a tube are probably handed off and destroyed through PackageInTubeGlobal's queue, and a destroyed Unity object compares equal to null. So the list is pruned of null entries on each trigger, before the lookup. One trade-off remains: a package object that survives and is thrown into the same tube again will not trigger a second time. Today it does, but only if another package went in between. I expect this case to be rare. lastObject is private and used only here, so replacing it does not affect any caller. The comment about alternating packages becomes false and has to be rewritten.

A test should send the colliders of two packages into the trigger as A, B, A. The accept tube should then play SoundAccept exactly twice, and the other tube should take exactly two FX. A package with several colliders arriving in a row should still trigger only once.

@@ -14,7 +14,8 @@
 	public GameObject[] FXs;
 	List<FX> CurrentFXs = new List<FX>();
 
-	GameObject lastObject;
+	// Bodies that have already started their effects; destroyed ones are pruned on each trigger.
+	List<GameObject> handledBodies = new List<GameObject>();
 
 	public AudioSource SoundConveyor;
 	public AudioSource SoundAccept;
@@ -90,12 +91,14 @@
 		if (rigidbody == null)
 			yield break;
 
-		// Only the most recent body is remembered. This stops repeated triggers from several
-		// colliders of one package, but two alternating packages each still trigger.
-		if (rigidbody.gameObject == lastObject)
+		// Every handled body is remembered, so several colliders of one package trigger only
+		// once, even when they alternate with the colliders of another package. Destroyed
+		// bodies compare equal to null and are dropped so the list does not grow.
+		handledBodies.RemoveAll(body => body == null);
+		if (handledBodies.Contains(rigidbody.gameObject))
 			yield break;
 
-		lastObject = rigidbody.gameObject;
+		handledBodies.Add(rigidbody.gameObject);
 
 
 		// Effects and sounds start one second after entry.
